The encoder adapter tests mostly exercise inputs that are valid. Several edge cases are never checked:

- List indices outside 1..count, including 0, which the comments call out as easy to confuse.
- A feedback name the adapter does not know.
- A malformed body for operation 58.
- Writes other than a net field that are attempted before Connect.
- Further out-of-range or non-numeric arguments.

No test confirms that a refused write leaves the device state as it was. I want these cases pinned down so that invalid input is rejected cleanly and never half-applied.

The three tests cover few negative cases, all of them in the writes test. The identity test reads stream 2 of two and notes that the list accessors count from 1 while metric paths like links.0 count from 0. That mismatch is exactly where a caller passes 0 or count+1, yet nothing says what such a read gives. I want GetListField("streams", 0, "name") and GetListField("streams", 3, "name") to both read as an empty string. That matches how the file already treats an empty string as "no value".

The feedback test shows operation 58 with a well-formed body blanking hbBitrateBps. It never shows what happens when the body itself is broken. A body like {"enable": with nothing after it is the obvious bad case. It should be refused with 1101, the code the writes test already uses for rejected arguments.

The more important part is that it must not blank anything. Today nothing would catch an adapter that clears hbBitrateBps and then reports failure. So right after the refusal I assert that hbBitrateBps is still "120000000" and hbCodec is still "SpeedHQ". Those are the values the test has just asserted a few lines earlier, so the expectation follows directly.

In the same spot I also check that an unknown feedback name reads as empty rather than failing. F already wraps GetFeedback, so a name such as noSuchFeedback costs one line.

The writes test checks 1102 before Connect only for SetNetField("gop_length", "30"). An adapter could guard net fields and still let SelectVideoInput, SetDeviceName or a raw Execute slip through before a connection exists. I replace that single refusal with a loop over four early writes, all awaited through rig.Refused with 1102. The loop mirrors the foreach-over-Action-array style the file already uses for the ordered writes and the final refusals. I reword the comment so it no longer suggests that only this one field is guarded.

The final refusals cover three inputs: mode_version on index 0, gop_length "2.5" and stream index 9. I extend that set with a negative gop_length "-1", a non-numeric "abc", stream index 0 (the 1-based edge from the first test, now on the write side) and audio encoder index 3. The test already waited for exactly two audio encoders, so index 3 is out of range in the same way stream 9 is.

These all sit in the existing loop, so each is awaited and must come back as 1101. The comment above the loop lists what is rejected, and I rewrite it so it matches the new set.

A refusal code alone does not prove the write had no effect. So before the loop I capture four values as one tuple:

- hxCodec, which reads "H.265" at that point per the assert above.
- The net metric gop_length.
- The enable field of stream 2, which is "true".
- The bitrate of audio encoder 2, which is "192".

After the loop I compare the same four reads against that tuple. I deliberately capture rather than hard-code gop_length, because no write in the test sets it and its default is not asserted anywhere. A literal would invent a value, while the snapshot only claims "unchanged".

For a concrete example, take SetSelectedStream(0, 1) after the writes. Today it is never sent, so an adapter that treated 0 as the last stream would pass silently. Under the new lines it must raise 1101, and GetListField("streams", 2, "enable") must still read "true".

For the other example, take Execute(58, "{\"enable\":") in the feedback test. Today it is untested. Afterwards hbBitrateBps must read "120000000", not the "" that the valid enable:false call produces a few lines later. That valid call then still blanks it as before, so the existing asserts keep their meaning.

No existing check is dropped or loosened. The original gop_length "30" refusal is still the first element of the early loop, and the three original 1101 cases stay in the final loop. The rest of the file keeps its order.

@@ -30,6 +30,9 @@
         Assert.Contains("\"channel_name\":\"HB-1\"", b.GetSection("hb"));
         // Index 2 names the second of the two counted streams, so list accessors count from 1.
         Assert.Equal("Backup SRT", b.GetListField("streams", 2, "name"));
+        // Indices outside 1..count, including 0, read as empty rather than wrapping to another
+        // stream or failing.
+        Assert.Equal(("", ""), (b.GetListField("streams", 0, "name"), b.GetListField("streams", 3, "name")));
         // Metric names are dotted paths, and links.0 addresses the first link with a 0-based
         // index, unlike the list accessors.
         Assert.Equal(("N60-0815-2231", "eth0"), (b.GetMetric("identity", "serial_number"), b.GetMetric("identity", "links.0.name")));
@@ -56,6 +59,11 @@
         Assert.Equal(("H.264", "", "H.264"), (F("hxCodec"), F("hxBitrateBps"), F("netCodec")));
         Assert.Equal(("hdmi", "0", "48000"), (F("inputAudioSource"), F("inputAudioGain"), F("inputAudioSampleRate")));
         Assert.Equal(("50", "45", "54"), (F("cpuPercent"), F("memoryPercent"), F("temperature")));
+        // A malformed body for operation 58 is refused with 1101 and must not blank anything.
+        await rig.Refused(() => b.Execute(58, "{\"enable\":"), 1101);
+        Assert.Equal(("120000000", "SpeedHQ"), (F("hbBitrateBps"), F("hbCodec")));
+        // A feedback name the adapter does not know reads as empty rather than failing.
+        Assert.Equal("", F("noSuchFeedback"));
         // Operation 58 with enable false blanks hbBitrateBps while hbCodec keeps its value, as the
         // next assert checks.
         await rig.Ok(() => b.Execute(58, "{\"enable\":false}"));
@@ -74,8 +82,11 @@
     {
         await using var rig = await Rig.Start("N50N60");
         var b = rig.Bridge;
-        // Before Connect the bridge refuses this write with error 1102.
-        await rig.Refused(() => b.SetNetField("gop_length", "30"), 1102);
+        // Before Connect the bridge refuses writes with error 1102 whatever their target: a net
+        // field, the video input, the device name or a raw operation.
+        foreach (Action early in new Action[] { () => b.SetNetField("gop_length", "30"), () => b.SelectVideoInput("sdi"),
+            () => b.SetDeviceName("Stage-Encoder"), () => b.Execute(58, "{\"enable\":false}") })
+            await rig.Refused(early, 1102);
         await rig.Connect("Auto");
         await Rig.Until(() => b.GetListCount("audioEncoders") == 2 && b.GetListCount("streams") == 2);
         // Each write is awaited in turn, so they run strictly in order and each must succeed
@@ -90,9 +101,16 @@
         Assert.Equal(("hx_net", "Stage", "Stage HX", "H.265", "100000", "VBR", "sdi", "6"), (b.GetFeedback("encodingMode"), b.GetFeedback("hbChannel"),
             b.GetFeedback("hxChannel"), b.GetFeedback("hxCodec"), b.GetFeedback("hbTargetBitrate"), b.GetMetric("net", "control_rate"), b.GetFeedback("inputSource"), b.GetFeedback("inputAudioGain")));
         Assert.Equal(("192", "true"), (b.GetListField("audioEncoders", 2, "bitrate"), b.GetListField("streams", 2, "enable")));
-        // All three are rejected with 1101: mode_version on index 0, a fractional gop_length, and
-        // stream index 9 when only two streams exist.
-        foreach (Action refused in new Action[] { () => b.SetN60VideoField(0, "mode_version", "2"), () => b.SetNetField("gop_length", "2.5"), () => b.SetSelectedStream(9, 1) })
+        // A refused write must leave the device untouched, so the values it could have changed are
+        // captured first and compared once every refusal has come back.
+        var before = (b.GetFeedback("hxCodec"), b.GetMetric("net", "gop_length"), b.GetListField("streams", 2, "enable"), b.GetListField("audioEncoders", 2, "bitrate"));
+        // All are rejected with 1101: mode_version on index 0, a fractional, negative or non-numeric
+        // gop_length, stream index 9 when only two streams exist, stream index 0 because list
+        // indices count from 1, and audio encoder index 3 when only two encoders exist.
+        foreach (Action refused in new Action[] { () => b.SetN60VideoField(0, "mode_version", "2"), () => b.SetNetField("gop_length", "2.5"),
+            () => b.SetNetField("gop_length", "-1"), () => b.SetNetField("gop_length", "abc"), () => b.SetSelectedStream(9, 1),
+            () => b.SetSelectedStream(0, 1), () => b.SetSelectedAudioEncoder(3, 43, "192") })
             await rig.Refused(refused, 1101);
+        Assert.Equal(before, (b.GetFeedback("hxCodec"), b.GetMetric("net", "gop_length"), b.GetListField("streams", 2, "enable"), b.GetListField("audioEncoders", 2, "bitrate")));
     }
 }
